The command host can only deliver a click: press and release both arrive before a single frame runs. There is no way to hold a garage button down across frames, as a finger on the screen can, or to inspect the screen while a button is still pressed. Scripts and tests therefore cannot cover anything that happens between touch-down and touch-up. Typed commands should be able to press a shown button and leave it down, release it later, or hold it for a given number of seconds. Meanwhile the printed garage should show which button is down, and other presses should be refused until it is released.

Today the only way to touch the garage is the click command. Click looks up a GameObject by field name, or by the name of a colour bound to a ColorUIButton. It refuses anything that has no GuiEventForwarder or is not active in hierarchy. Otherwise it sends OnPress(true) and OnPress(false) back to back, then runs one frame. The comment there says so outright: press and release are both delivered before the frame runs. Whatever the game does on the frames in between a touch-down and a touch-up therefore cannot be reached from a script. That includes a pressed look on the sprite, a hold-to-repeat action, or a popup that reacts while a finger is still on it.

Nothing else in Run fills that gap. "key" presses a keyboard key, "type" fills the open on-screen keyboard, "wait" only runs frames, and the race commands only act when an opponent exists. So "press Speed" today falls to the default case. It prints "unknown command: press Speed", runs no frame and prints no screen.

I want three commands. "press NAME" sends OnPress(true) to a shown button and runs one frame with it still down. "release" sends OnPress(false) to that same button and runs one frame. "hold NAME SECONDS" combines them with a wait in the middle. The host has to remember which button is down, so it gets one private GameObject field. It is null when nothing is held, and since it is private no caller can notice it. Tests and the example program only use the constructor, the public garage and opponent fields, LoadGarage, Run and Print, and all of those keep their signatures.

The lookup and refusal logic in Click is exactly what press needs. Copying it would risk the two drifting apart, so I move it into one private method that returns the button or null, printing the same refusal text Click prints now. Click and Press both call it. That same method is also the natural place to refuse a new press or click while another button is held. A real touch screen driven by one finger cannot press a second button before lifting the first. More importantly, letting a click slip through would deliver a stray OnPress(false) to a different object while the held one never gets its release. The refusal names the held button, for example "refused: \"Speed\" is still held". Like the existing refusal, it does not stop Run from printing the screen afterwards, because Run prints after every case that breaks out of the switch.

Release does not look the button up again and does not check activeInHierarchy. NGUI delivers the release to whatever received the press, even if a popup has since hidden it. Refusing the release would leave the host stuck with a held button that can never be let go. I clear the field before sending OnPress(false), so that if the frame that follows loads a new scene, nothing still points at the old button. A bare "release" with nothing held prints "refused: no button is held" and runs no frame.

Hold needs care about one case. If Press were simply called and then the field checked, a press refused because another button is already down would leave the field non-null. Hold would then wait and release the other button by mistake. Press therefore reports whether it actually pressed, and Hold stops at once if it did not. After the wait, Hold only releases if the field is still set. A frame in between may have reported a loaded scene, and LoadRace then drops the press. In that case there is no button to release, and calling Release would print a confusing refusal.

Dropping the press on a scene change is the other piece that has to change. LoadGarage and LoadRace both start with PlayerLoop.Unload, so a held object from the previous scene should no longer receive messages. Both methods set the field to null next to where they already clear opponent or garage. I also extend LoadRace's summary comment, which says Click refuses outside the garage, to say press refuses there as well. That holds because the shared lookup only searches while garage is non-null.

The wait length in hold uses the same rule as "wait": ceil(seconds / FrameTime). Rather than write that expression twice, I pull it into a small private method that both the wait case and Hold call. "wait 0.12" keeps running ceil(0.12 / 0.05) = 3 frames, so the FrameTime comment stays true. "hold Speed 0.12" runs one frame for the press, three for the wait and one for the release: five frames in all, with the Speed forwarder receiving OnPress(true) before the first and OnPress(false) before the last.

Parsing hold follows the pattern of sync. The last word is the number and the words between the command and the last are the name, joined with spaces so a colour name with a space still works. A bare "hold" makes the last word "hold", so Number throws FormatException before anything is pressed, just as a bare "sync" does. Program already catches and reports that. "hold 0.5" gives an empty name, which the lookup refuses with the usual message.

The printed garage needs to show the state, or a script cannot tell a held button from a released one. I add a "holding NAME" line at the end of PrintGarage, after the keyboard line. It only appears while something is held, so every existing garage printout is unchanged when press is never used. The race printout needs nothing, because the field is always null there.

Application.quit needs no special handling. Frames already stops at once when the game quits, so a press, wait or release after quitting sends its message and runs no frames, the same as a click does today.

Tests should pin down several things. "press Speed" prints a screen with "holding Speed", and the forwarder has seen only the press. "click Speed" and a second "press" are refused while held. "release" clears the line, and a bare "release" is refused. "hold Speed 0.12" leaves nothing held afterwards. A press on a button inside a hidden popup is refused exactly as a click is. A press on a button whose click leads into a race also matters: after the scene loads, Print shows the race heading and "release" is refused, because the press was dropped.

Nothing that works today changes. Every existing command parses as before. Click with nothing held takes the same path through the same lookup and prints the same refusal text. The only new refusals come from the held state, which no current script can reach.

@@ -76,6 +76,12 @@
     /// </summary>
     private string race;
 
+    /// <summary>
+    /// The button pressed by "press" or "hold" and not yet released, else null; dropped whenever a
+    /// scene loads.
+    /// </summary>
+    private GameObject held;
+
     public Host(string remoteVariablesUrl)
     {
         this.remoteVariablesUrl = remoteVariablesUrl;
@@ -87,6 +93,8 @@
         // command" while in the garage.
         PlayerLoop.Unload();
         opponent = null;
+        // A press still held belongs to the unloaded scene and is dropped without a release.
+        held = null;
         objects = new Dictionary<string, GameObject>();
         garage = new GameObject("GuiInGarage").AddComponent<GuiInGarage>();
         // String fields get the URL and AudioClip fields a clip named after the field; neither
@@ -171,12 +179,14 @@
 
     /// <summary>
     /// Called from Frames when a frame reports a loaded scene; garage becomes null so Print shows
-    /// the race and Click refuses, while objects stays as it was.
+    /// the race and Click and Press refuse, while objects stays as it was and any held button is
+    /// dropped without a release.
     /// </summary>
     private void LoadRace(string track)
     {
         PlayerLoop.Unload();
         garage = null;
+        held = null;
         // Track "road1" in single player gives "road1, SinglePlayer".
         race = track + ", " + GameManager.GetGameType();
         if (GameManager.GetGameType() != GameManager.GameType.Multiplayer)
@@ -226,6 +236,17 @@
             case "click":
                 Click(rest);
                 break;
+            case "press":
+                Press(rest);
+                break;
+            case "release":
+                Release();
+                break;
+            case "hold":
+                // The last word is the seconds and the words between it and the command are the
+                // button name; a bare "hold" makes the last word "hold" and throws FormatException.
+                Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words.Last()));
+                break;
             case "key":
                 // KeyCode is parsed ignoring case, so "key escape" works; an unknown name throws
                 // ArgumentException, which Program catches and reports.
@@ -246,7 +267,7 @@
                 Frames(1);
                 break;
             case "wait":
-                Frames((int)Math.Ceiling(Number(rest) / FrameTime));
+                Wait(Number(rest));
                 break;
             case "garage":
                 LoadGarage();
@@ -294,19 +315,9 @@
     /// <summary>Presses and releases a shown button, by field name or by colour name, as NGUI does.</summary>
     private void Click(string name)
     {
-        GameObject button = null;
-        if (garage != null)
-        {
-            // A field name is tried first, then the name of a colour bound to a ColorUIButton,
-            // such as "red"; colour buttons without a bound colour never match.
-            button = objects.ContainsKey(name) ? objects[name] : UnityEngine.Object.FindObjectsOfType<ColorUIButton>()
-                .FirstOrDefault(b => b.GetColorDetail() != null && b.GetColorDetail().Name == name)?.gameObject;
-        }
-        // A label, an unknown name or a button inside a hidden popup is refused, as is every click
-        // outside the garage, where button stays null.
-        if (button == null || button.GetComponent<GuiEventForwarder>() == null || !button.activeInHierarchy)
-        {
-            Console.WriteLine("refused: no button \"" + name + "\" is shown");
+        GameObject button = PressableButton(name);
+        if (button == null)
+        {
             return;
         }
         // Press and release are both delivered before the frame runs, as OnPress(true) then
@@ -314,6 +325,92 @@
         button.SendMessage("OnPress", true);
         button.SendMessage("OnPress", false);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Presses a shown button and runs one frame with it still down; it stays held until released,
+    /// and clicks and further presses are refused meanwhile. Gives whether the press was made.
+    /// </summary>
+    private bool Press(string name)
+    {
+        GameObject button = PressableButton(name);
+        if (button == null)
+        {
+            return false;
+        }
+        held = button;
+        button.SendMessage("OnPress", true);
+        Frames(1);
+        return true;
+    }
+
+    /// <summary>Releases the held button and runs one frame.</summary>
+    private void Release()
+    {
+        if (held == null)
+        {
+            Console.WriteLine("refused: no button is held");
+            return;
+        }
+        // The release reaches the pressed button even if it has been hidden since, as NGUI sends
+        // OnPress(false) to whatever received OnPress(true); held is cleared first so a scene
+        // loaded by the frame finds nothing held.
+        GameObject button = held;
+        held = null;
+        button.SendMessage("OnPress", false);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Presses, waits and releases; "hold Speed 0.12" runs 1 + 3 + 1 = 5 frames. A refused press
+    /// waits for nothing, and a scene that loads meanwhile drops the press so no release follows.
+    /// </summary>
+    private void Hold(string name, float seconds)
+    {
+        if (!Press(name) || held == null)
+        {
+            return;
+        }
+        Wait(seconds);
+        if (held != null)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Finds a shown button by field name or by colour name; prints why and gives null when none is
+    /// shown or another button is still held.
+    /// </summary>
+    private GameObject PressableButton(string name)
+    {
+        if (held != null)
+        {
+            Console.WriteLine("refused: \"" + held.name + "\" is still held");
+            return null;
+        }
+        GameObject button = null;
+        if (garage != null)
+        {
+            // A field name is tried first, then the name of a colour bound to a ColorUIButton,
+            // such as "red"; colour buttons without a bound colour never match.
+            button = objects.ContainsKey(name) ? objects[name] : UnityEngine.Object.FindObjectsOfType<ColorUIButton>()
+                .FirstOrDefault(b => b.GetColorDetail() != null && b.GetColorDetail().Name == name)?.gameObject;
+        }
+        // A label, an unknown name or a button inside a hidden popup is refused, as is every press
+        // outside the garage, where button stays null.
+        if (button == null || button.GetComponent<GuiEventForwarder>() == null || !button.activeInHierarchy)
+        {
+            Console.WriteLine("refused: no button \"" + name + "\" is shown");
+            return null;
+        }
+        return button;
+    }
+
+    /// <summary>Runs enough frames to cover the seconds; 0.12 gives ceil(0.12 / 0.05) = 3.</summary>
+    private void Wait(float seconds)
+    {
+        Frames((int)Math.Ceiling(seconds / FrameTime));
     }
 
     private void Frames(int count)
@@ -384,6 +481,10 @@
         {
             Console.WriteLine("keyboard open: \"" + TouchScreenKeyboard.current.text + "\"");
         }
+        if (held != null)
+        {
+            Console.WriteLine("holding " + held.name);
+        }
     }
 
     private void PrintOpponent()
